In the shapes demo, the large sample button does nothing when clicked. The only way to compare shapes or effects is to open a drop-down and pick an entry each time, which is slow when someone wants to look through all of them. Clicking the sample should step to the next shape, and Shift+click should step to the next 3D effect. Both should wrap round after the last entry.

The upper sample button is built in InitializeComponent with its colours, size and a starting Text of "Rectangle", but it gets no Click handler. Its look only changes through comboShapes_SelectedIndexChanged and comboEffects_SelectedIndexChanged. Those run when the user picks from a drop-down, or when FormShapes1_Load sets both SelectedIndex values to 0. Clicking the sample itself has no effect, although it is the largest and most obvious control on the form. Stepping through the eighteen shapes means opening the list eighteen times.

I want a click on the sample to move the shape list to its next entry, and a Shift+click to move the effects list instead. I will do this by setting SelectedIndex on the relevant ComboBox rather than assigning welnetorPushButton1.Shape or SpecialEffect directly. Setting SelectedIndex raises the same SelectedIndexChanged handlers a user pick raises. The positional cast to Shapes, the switch that rewrites the label, and the cast to SpecialEffects therefore all stay in one place. The drop-downs also keep showing what the sample shows. If I wrote the Shape property directly, I would need a second copy of the label switch, and the combo would go stale. Reading Control.ModifierKeys inside the Click handler lets me keep the single Click event the file already uses for the other button. I do not need mouse-button events with their own arguments.

The next index is (SelectedIndex + 1) modulo Items.Count, so it wraps. If the shape list sits on Alfalfa at index 17 of 18 items, a click today does nothing. With the new handler the index becomes 0, the shape handler runs, and the sample turns back into a rectangle labelled "Rectangle". If the effects list is on "Simple Sunken" at index 3 of 4, a Shift+click moves it to index 0, "No special effect". From a state with no selection, an index of -1 becomes 0, which is also sensible. I return early when the chosen list is empty. After Load this should never happen, but it keeps the modulo away from a zero count if the handler ever runs earlier.

Wiring the handler belongs in InitializeComponent, next to the button's other settings, in the same `new System.EventHandler(...)` form the file uses for welnetorPushButton2. The handler itself sits beside the other event handlers. Nothing else changes. The lower button still closes the form, the Load order is untouched, and the sample's starting text is the same. The field comment on welnetorPushButton1 says its properties are rewritten by the two list handlers. That stays true, because the click only goes through those handlers.

A test on a sited FormShapes1 should pin down a few things. After Load, clicking the sample should leave comboShapes.SelectedIndex at 1 and the button text at "Rounded Rectangle", with comboEffects still at 0. Clicking once more after the last shape should wrap back to index 0 and "Rectangle". Shift is hard to simulate in a unit test, so the effects path may only be checkable by hand.

@@ -104,6 +104,7 @@
 			this.welnetorPushButton1.Size = new System.Drawing.Size(159, 112);
 			this.welnetorPushButton1.TabIndex = 8;
 			this.welnetorPushButton1.Text = "Rectangle";
+			this.welnetorPushButton1.Click += new System.EventHandler(this.welnetorPushButton1_Click);
 			this.welnetorPushButton2.BackColor = System.Drawing.Color.FromArgb(((byte)(0)), ((byte)(128)), ((byte)(0)));
 			welnetorPushButton2.BoxedSettings = ((Welnetor.BoxedBinary)(resources.GetObject("welnetorPushButton2.BoxedSettings")));
 			this.welnetorPushButton2.ForeColor = System.Drawing.Color.FromArgb(((byte)(0)), ((byte)(191)), ((byte)(0)));
@@ -250,6 +251,25 @@
 			welnetorPushButton1.SpecialEffect=(SpecialEffects)comboEffects.SelectedIndex;
 		}
 
+		private void welnetorPushButton1_Click(object sender, System.EventArgs e)
+		{
+			// Clicking the sample steps to the next shape so every shape can be previewed
+			// without opening the drop-down; with Shift held it steps through the effects
+			// instead. Both lists wrap round after their last item. Going through
+			// SelectedIndex raises the same change handlers as a pick from the list, so the
+			// lists and the sample stay in step.
+			ComboBox list=comboShapes;
+			if((Control.ModifierKeys & Keys.Shift)==Keys.Shift)
+			{
+				list=comboEffects;
+			}
+			if(list.Items.Count==0)
+			{
+				return;
+			}
+			list.SelectedIndex=(list.SelectedIndex+1)%list.Items.Count;
+		}
+
 		private void welnetorPushButton2_Click(object sender, System.EventArgs e)
 		{
 			// With ControlBox off, this button is the window's only visible way to close.
